Leaving the place details screen with back or the Up arrow throws away everything the user has typed, without a word. One stray tap loses a whole form, and the caller is simply told that the edits were abandoned.

When something has really changed, the screen should ask first and let the user save, discard or go on editing. Saving must be offered only when every mandatory field is filled, and the question should say so when it is not. Until the user decides to leave, the caller hears nothing. With nothing changed, back should leave at once as it does today.

The screen reports its result through one callback, `_onDoneAction`. Save invokes it with the edited list, and `OnBackButtonClick` invokes it with null. The Up arrow is wired to `OnBackButtonClick` as well, so both ways of going back end in the same single line. That line has no condition on it: whatever state the fields are in, the caller gets null and the work is gone.

The cause is that the fragment has no idea whether anything has been edited. The constructor clones each incoming field into `_dataFields`, and from then on that list only carries the current contents. There is nothing to compare it with, so back cannot distinguish a user who only looked from a user who filled in half the form. Whatever I do at the back button, I first need a record of where the user started.

I take that record in the constructor, as a list of strings parallel to `_dataFields`. The place matters. Just before the clone, a field can be given the default content "No", and that default is the screen's doing and not the user's. If I recorded the content before that step, a form nobody has touched would count as changed, and back would ask a pointless question. Reading the content from the clone, after the default, avoids this. Strings are immutable, so holding the reference is enough and later edits to the clone cannot alter the record.

The obvious alternative is a flag that every edit sets. It needs a line at each place that edits a field, and it goes wrong when a user changes a value and then puts it back: the flag says edited although nothing would be lost. Comparing contents at the moment of leaving gives the right answer in that case and needs no cooperation from the editors. The lists are short, so one pass per back press costs nothing that matters.

Another option is to compare against the caller's own field objects. I do not want that, because the fragment would have to keep references to objects it does not own, and any change made to them elsewhere would look like an edit made here. A private copy of the contents is simpler to reason about.

The comparison is ordinal, with one exception: two blank contents count as equal. An editor that is opened and confirmed without typing may well turn null into an empty string, and nobody wants to be asked about that. The mandatory check already uses `string.IsNullOrWhiteSpace` as its idea of blank, so I use the same one here. Going from "Gate 4" to blank still counts as a change, because only one side is blank.

Take a field that opens with "Gate 4" and is edited to "Gate 7". Under the present lines, back calls `_onDoneAction` with null and "Gate 7" is lost. Under the new lines, `HasUnsavedChanges` finds "Gate 7" against "Gate 4", the question appears, and the callback is not invoked until the user picks Save or Discard. If the user sets the field back to "Gate 4" first, the comparison finds no difference and back reports null at once, exactly as it does today.

Now the second half of the question, which is saving. Offering only discard and stay would work, but someone who wants to keep the work would have to return and press Save, which is an extra step for the most likely wish. So the dialog offers Save too, and that must not become a way around the mandatory check. Today the check lives inside `EnableButtons`, which writes its result straight to the button. I separate the decision into `CanSave`, and both the button and the dialog ask it, so there is one rule and the two cannot drift apart.

`CanSave` keeps the result of the present loop in every case. It returns false at the first mandatory field whose content is null or whitespace, null entries are passed over, and an empty list is fine to save. For a mandatory field holding "  ", the present code sets `isEnabled` to false and the button is disabled; the new method returns false and the button is disabled in the same way. For a mandatory field holding "12", both leave it enabled, provided no other mandatory field is blank.

When saving is not possible, I leave the Save choice out of the dialog and change the message to say that mandatory fields are still empty. If a mandatory field opened with "12" and has been cleared, back therefore shows Discard and Keep editing only. Showing a Save choice that does nothing would be worse than not having one, and the message tells the user why it is missing.

The save path itself moves into `SaveFields`, which passes the same list instance the Save button passes today. Saving from the dialog is then indistinguishable from the button as far as the caller is concerned, and discarding gives the null that back has always given. The caller on the booking confirmation screen passes a lambda taking the fragment and the list, so it compiles unchanged and sees the same two kinds of result. What it can notice is timing: after a back press on an edited form, the callback may come later or, if the user stays, not at all.

That timing touches whoever invokes `OnBackButtonClick` for the hardware button, presumably the hosting activity through `IBackButton`. It has to leave removing the fragment to the callback. That is probably how it works, since the callback receives the fragment itself, but it still has to be checked. Dismissing the dialog with the hardware button means staying on the form, which is the harmless outcome.

The dialog needs a little care over its lifetime. I keep a reference so that two quick taps on the Up arrow do not stack two questions, and I dismiss it in `OnDestroyView` so that its window does not outlive the view it belongs to. The builder comes from the AppCompat library, and the activity is already cast to `AppCompatActivity` for the toolbar, so its theme should suit. The texts are literals in the code, as the content "No" is in the constructor; moving them to string resources would be a separate step.

A test should pin down the silent cases as firmly as the asking ones. An untouched form, a form whose only difference is the "No" default, null turned into an empty string, and a value changed and restored must each report null immediately. A changed value must leave the callback uncalled until a choice is made: Save then delivers the edited list, Discard delivers null, and Keep editing delivers nothing. A cleared mandatory field must produce a question without a Save choice. A null entry in the list must pass through all of this without an exception.

@@ -4,7 +4,8 @@
  * toolbar, the RecyclerView and the Save button. Tapping a row either toggles a boolean in place
  * or opens an editor dialog chosen by the field's data type. Each edit refreshes the list and
  * calls EnableButtons, which keeps Save disabled while any mandatory field is blank. Save sends
- * the edited list to the callback, and back navigation sends null instead.
+ * the edited list to the callback. Back navigation sends null instead, but when a field differs
+ * from what the screen opened with, it first asks whether to save, discard or keep editing.
  */
 #pragma warning disable 1591
 
@@ -35,8 +36,9 @@
     public class PlaceDetailFragment : Fragment, IBackButton
     {
         /// <summary>
-        /// The fragment passes itself plus either the edited list (Save) or null (back or Up), so
-        /// the caller can tell a cancel from a save.
+        /// The fragment passes itself plus either the edited list (Save) or null (back or Up, once
+        /// any edits are discarded), so the caller can tell a cancel from a save. Nothing is passed
+        /// while the user chooses to keep editing.
         /// </summary>
         private readonly Action<PlaceDetailFragment, IList<DataField>> _onDoneAction;
         /// <summary>
@@ -48,6 +50,12 @@
         private System.TimeZoneInfo _timeZone;
         private Button _btnSave;
         private PlaceDetailsListAdapter _placeDetailsListAdapter;
+        /// <summary>
+        /// The content each entry of _dataFields had when the screen opened, at the same index.
+        /// HasUnsavedChanges compares against it.
+        /// </summary>
+        private readonly IList<string> _initialContents = new List<string>();
+        private AlertDialog _unsavedChangesDialog;
 
         public PlaceDetailFragment(GEOLocation pickupLocation, IList<DataField> dataFields, Action<PlaceDetailFragment, IList<DataField>> onDoneAction)
         {
@@ -60,7 +68,10 @@
                 {
                     field.FieldContent = "No";
                 }
-                this._dataFields.Add(field?.Clone() as DataField);
+                var editableField = field?.Clone() as DataField;
+                this._dataFields.Add(editableField);
+                // Recorded after the "No" default, so the default never counts as a user's edit.
+                this._initialContents.Add(editableField?.FieldContent);
             }
             // Kept for the date-time picker, which receives it when a DateTime row is tapped.
             this._timeZone = Utils.Utils.Instance.GetTimeZone(pickupLocation);
@@ -78,7 +89,7 @@
             ActionBar actionBar = ((AppCompatActivity)this.Activity).SupportActionBar;
             actionBar.SetDisplayHomeAsUpEnabled(true);
             // The Up arrow takes the same path as the hardware back button, so it reports a
-            // cancel.
+            // cancel, or asks first when there are unsaved changes.
             toolbar.NavigationClick += (_, __) => OnBackButtonClick();
 
             _rvDataFields = view.FindViewById<RecyclerView>(Resource.Id.rvDataFields);
@@ -128,8 +139,7 @@
             this._rvDataFields.AddItemDecoration(dividerItemDecoration);
 
             this._btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
-            // Hands over the same list instance the adapter displays, with all edits made so far.
-            this._btnSave.Click += (__, _) => _onDoneAction?.Invoke(this, this._dataFields);
+            this._btnSave.Click += (__, _) => this.SaveFields();
 
             // Sets the initial Save state. It must run after _btnSave is assigned, because
             // EnableButtons writes to it.
@@ -139,30 +149,99 @@
 
         /// <summary>
         /// Stops at the first mandatory field whose content is null or whitespace. For example, a
-        /// mandatory field holding "  " disables Save. Null entries and an empty list leave Save
-        /// enabled.
-        /// </summary>
+        /// mandatory field holding "  " rules out saving. Null entries and an empty list do not.
+        /// </summary>
+        private bool CanSave()
+        {
+            foreach (var drv in this._dataFields)
+            {
+                if (drv?.IsMandatory == true && string.IsNullOrWhiteSpace(drv.FieldContent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from what the screen opened with. Blank contents count
+        /// as equal, so null that became "" is no change, and neither is a value typed back in.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (var i = 0; i < this._dataFields.Count; i++)
+            {
+                var content = this._dataFields[i]?.FieldContent;
+                var initialContent = this._initialContents[i];
+                var bothBlank = string.IsNullOrWhiteSpace(content) && string.IsNullOrWhiteSpace(initialContent);
+                if (!bothBlank && string.CompareOrdinal(content, initialContent) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EnableButtons()
         {
-            var isEnabled = true;
-            foreach (var drv in this._dataFields)
-            {
-                if (drv?.IsMandatory == true)
-                {
-                    if (string.IsNullOrWhiteSpace(drv?.FieldContent))
-                    {
-                        isEnabled = false;
-                        break;
-                    }
-                }
-            }
-            _btnSave.Enabled = isEnabled;
+            _btnSave.Enabled = this.CanSave();
         }
 
         public void OnBackButtonClick()
+        {
+            if (this.HasUnsavedChanges())
+            {
+                this.ShowUnsavedChangesDialog();
+                return;
+            }
+            this.CancelEditing();
+        }
+
+        private void SaveFields()
+        {
+            // Hands over the same list instance the adapter displays, with all edits made so far.
+            _onDoneAction?.Invoke(this, this._dataFields);
+        }
+
+        private void CancelEditing()
         {
             // A null list tells the caller the edits were abandoned.
             _onDoneAction?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits. Save is offered only while CanSave allows it, so the
+        /// dialog is no way around the mandatory fields. Dismissing it keeps the user on the form.
+        /// </summary>
+        private void ShowUnsavedChangesDialog()
+        {
+            // Two quick taps on the Up arrow must not stack two dialogs.
+            if (this._unsavedChangesDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var canSave = this.CanSave();
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle("Unsaved changes");
+            builder.SetMessage(canSave
+                ? "Do you want to save your changes before leaving?"
+                : "Your changes cannot be saved yet because some mandatory fields are empty.");
+            builder.SetNegativeButton("Discard", (_, __) => this.CancelEditing());
+            builder.SetNeutralButton("Keep editing", (_, __) => { });
+            if (canSave)
+            {
+                builder.SetPositiveButton("Save", (_, __) => this.SaveFields());
+            }
+            this._unsavedChangesDialog = builder.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog's window must not outlive the view it belongs to.
+            this._unsavedChangesDialog?.Dismiss();
+            this._unsavedChangesDialog = null;
+            base.OnDestroyView();
         }
     }
 }
